The address-bar dropdown can show the same address several times. A page that is a corporate bookmark, a personal bookmark and in the history may take three of the five places, pushing out other matches that would have been useful. Each address should appear once, under the highest-priority source that knows it, with spellings that differ only in host case or a missing root slash counting as the same. Places freed this way should go to further matches. Entries without an address should not be offered, and the view should receive the finished list in one go.

GetSearchAddresses fills the dropdown in three steps. It filters the corporate bookmarks, keeps the first five and assigns them to Suggestions. If places are left, it asks the personal bookmark service for exactly that many, and then the history service for whatever still remains. At no point does it compare an incoming URL with what is already listed, so a page known to two or three sources is listed two or three times. That is a likely case, because people tend to bookmark the pages they visit, and visited pages end up in history.

The repeated row is only half of the damage. The later sources are asked for remainingCount entries, so a duplicate also uses up one of the places requested. Simply dropping duplicates after the fact would leave a hole in the dropdown even when the source has more matches to give. Whatever I do about duplicates therefore has to change how many entries are requested as well.

Take an example with addresses called A to E. The corporate bookmarks match A, B and C, and the personal bookmarks match A, D and E in that order. Today Suggestions starts as A, B, C, the personal service is asked for 2 and gives A and D, and the user sees A, B, C, A, D. E never appears, and history is not consulted because the list already holds five entries. With the new behaviour the personal service is asked for 5 and returns all three matches, A is passed over, and the list becomes A, B, C, D, E.

Asking for five every time is not arbitrary. If k addresses are already listed, at most k entries from a source without internal repeats can be duplicates, and 5 - k places are free, so five entries are always enough to fill them. Working out a tighter number would gain nothing, since the insertion step stops at the limit anyway.

History may well repeat itself, though. If the history service returns one row per visit, which I have not confirmed, five rows can all be the same page. So I ask again with a doubled count as long as places are free and the source returned at least as many entries as requested. A shorter answer means the source has nothing further, and the loop ends. Doubling keeps the number of calls small even for a page with a long run of visits.

With seven matching rows G, G, G, G, G, H, G and no bookmark matches, the present code asks for 5 and lists G five times. The new code takes one G from the first five rows, sees that the answer was full, asks for 10, gets seven rows and adds H. Seven is below ten, so it stops with G and H. A service that caps its answers at some fixed size also ends the loop, because its answer soon falls short of the request.

Comparing raw strings would miss the most ordinary near-duplicates, such as a bookmark typed without the final slash after the host and the history entry that carries it. Comparing everything without regard to case would go too far, since paths can be case-sensitive and two different pages would collapse into one. I let Uri do the work: for an absolute address its AbsoluteUri lowers the scheme and host and supplies the root slash, while path, query and fragment keep their case. Text that does not parse as an absolute address is compared as it stands.

That canonical form is only a key for comparison. The Suggestion keeps the URL exactly as the source supplied it, so clicking an entry hands on the stored spelling. Since sources are processed in priority order, the first occurrence wins, and a page that is both a corporate bookmark and in the history keeps the CorporateBookmark type.

I considered a Distinct or GroupBy over the three sequences joined together. It would be shorter, but it would either query every source on each keystroke or lean on lazy evaluation in a way that is easy to break, and it would not address the requested counts. The present code skips a later source once the list is full, and I want to keep that, particularly because the personal bookmark call blocks the calling thread. The loop condition covers it: with five entries listed, the source is never called.

Blocking is the main cost here. A repeat call to the personal service happens only when its answer was full and places are still free. After a first request of five, that requires repeats inside the personal bookmarks themselves or entries without a URL, so one call should be the usual case. Each request starts from the top of the matches again, but entries already listed are recognised by key and passed over, so no offset support is needed from either service.

Entries with a null Url need a decision, because they have no key. The corporate filter already drops them, while the personal and history loops add them. ItemClick ignores a suggestion whose Url is null, so such a row does nothing when clicked. I skip them for all three sources. An empty string is not null and stays eligible as it is now, once.

I also build the result in a plain List and assign Suggestions at the end. Today the property is assigned after the corporate step and then grows through Add, so the view is notified for each later entry. A single assignment is simpler and makes the null checks inside the loops pointless. One consequence is that if a service throws, the exception still leaves the method, but the previous list stays in place instead of a partly filled one. I accept that, as a partial list was never a deliberate result. The branch for disabled suggestions still clears the existing collection.

Nothing changes for the code that obtains this class. It is registered as a singleton, and its constructor and public members keep their signatures. Implementations of the two filtering services will see larger counts than before, which should be harmless if they treat the count as an upper bound. Any test that pins the exact count passed to them would have to be adapted. The comments that describe asking only for the free places become false and have to be reworded.

Tests should pin down the A to E example including the types, the repeated history example with its second request, and a personal list that contributes nothing but duplicates, after which history fills the places. They should also check that host case and a missing root slash collapse while a difference in path case does not, that null addresses are left out, and that a full corporate list leaves the other two services uncalled. A last case should count one change notification for Suggestions per refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the address-bar dropdown of up to five URL suggestions and turns typed text, clicks and
  * clears into search requests. Every assignment to SearchedText recomputes the list. Matching
- * corporate bookmarks come first, then personal bookmarks, then history, and each later source is
- * asked only for the slots still free. Choosing a suggestion or submitting raises
+ * corporate bookmarks come first, then personal bookmarks, then history. An address known to several
+ * sources is listed once, under the first of them, and a later source is consulted only while slots
+ * are still free. Choosing a suggestion or submitting raises
  * SearchTextEventHandler with the URL, while clearing publishes an address-bar text change through
  * the shared EventAggregator. The view hands its TextBox to the load and text-changed commands so
  * the model can focus it, restore the caret and strip a leading "javascript:" from typed text.
@@ -24,6 +25,11 @@
 {
     public class AddressBarOverlayViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Largest number of entries the dropdown shows.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
         private readonly IPersonalBookmarkService _personalBookmarkService;
         private readonly IHistoryService _historyService;
         private readonly ICorporateBookmarkService _corporateBookmarkService;
@@ -59,6 +65,10 @@
 
         public ICommand TextChangedCommand => new RelayCommands(HandleTextChange);
 
+        /// <summary>
+        /// The entries of the dropdown. A refresh replaces the collection as a whole, and no address
+        /// occurs in it twice.
+        /// </summary>
         public ObservableCollection<Suggestion> Suggestions 
         {
             get => _suggestions;
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// The setter drives the suggestion refresh, so any write here, whether from the view
-        /// binding, ItemClick or ClearSearchBar, re-queries all three sources.
+        /// binding, ItemClick or ClearSearchBar, rebuilds the list from the sources in priority order.
         /// </summary>
         public string SearchedText
         {
@@ -107,8 +117,10 @@
         }
 
         /// <summary>
-        /// Fills Suggestions in priority order, up to five entries. Example: with three corporate
-        /// matches, personal bookmarks are asked for 2; if they return one, history is asked for 1.
+        /// Fills Suggestions in priority order, up to five entries with distinct addresses. Example:
+        /// with three corporate matches, two slots are left for personal bookmarks; a bookmark that
+        /// repeats a corporate address is passed over and the next match takes its slot. History is
+        /// consulted only if a slot is still free after that.
         /// </summary>
         private void GetSearchAddresses(string searchedText)
         {
@@ -120,49 +132,89 @@
                 _suggestions?.Clear();
                 return;
             }
+            var suggestions = new List<Suggestion>();
+            var listedAddresses = new HashSet<string>(StringComparer.Ordinal);
+
             var corporateBookmarkModel = _corporateBookmarkService.GetAllCorporateBookmarks();
-            var corporateBookmarkSuggestions = corporateBookmarkModel?.Select(x => new Suggestion { Url = x?.Url, Type = SuggestionType.CorporateBookmark });
-            corporateBookmarkSuggestions = corporateBookmarkSuggestions?? Enumerable.Empty<Suggestion>();
+            var corporateUrls = corporateBookmarkModel?.Select(x => x?.Url) ?? Enumerable.Empty<string>();
             // Corporate bookmarks are filtered here by case-insensitive substring match, and the
-            // first five in service order are kept. An empty search string matches every non-null
-            // URL, so the first five corporate bookmarks appear. Assigning the property replaces
-            // the collection and notifies the view.
-            Suggestions = new ObservableCollection<Suggestion>(corporateBookmarkSuggestions.Where(x => x.Url != null &&x.Url.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >=0).Take(5));
-            if (Suggestions.Count < 5)
-            {
-                var count = Suggestions?.Count ?? 0;
-                var remainingCount = 5 - count;
-
-                // Blocks the calling thread until the personal bookmark task completes; the search
-                // text and the remaining slot count are passed to the service to do the filtering.
-                IEnumerable<BookmarkModel> bookmarkModel = _personalBookmarkService.GetFilteredBookmarks(searchText, remainingCount).GetAwaiter().GetResult();
-
-                foreach (var bookmark in bookmarkModel ?? Enumerable.Empty<BookmarkModel>())
-                {
-                    if (Suggestions == null)
-                    {
-                        Suggestions = new ObservableCollection<Suggestion>{ new Suggestion{ Url = bookmark.Url, Type = SuggestionType.Bookmark } };
-                    }
-                    Suggestions?.Add(new Suggestion { Url = bookmark.Url, Type = SuggestionType.Bookmark });
+            // first five distinct addresses in service order are kept. An empty search string
+            // matches every non-null URL, so the first five corporate bookmarks appear.
+            AddDistinctSuggestions(suggestions, listedAddresses, SuggestionType.CorporateBookmark,
+                corporateUrls.Where(x => x != null && x.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // Each request blocks the calling thread until the personal bookmark task completes; the
+            // search text and the requested count are passed to the service to do the filtering.
+            AddFromSource(suggestions, listedAddresses, SuggestionType.Bookmark, requestedCount =>
+            {
+                IEnumerable<BookmarkModel> bookmarkModel = _personalBookmarkService.GetFilteredBookmarks(searchText, requestedCount).GetAwaiter().GetResult();
+                return bookmarkModel?.Select(x => x?.Url);
+            });
+
+            // History only gets the slots that remain after both bookmark sources.
+            AddFromSource(suggestions, listedAddresses, SuggestionType.History, requestedCount =>
+            {
+                IEnumerable<HistoryModel> historyModel = _historyService.GetFilteredHistory(searchText, requestedCount);
+                return historyModel?.Select(x => x?.Url);
+            });
+
+            // Assigning the property replaces the collection and notifies the view once.
+            Suggestions = new ObservableCollection<Suggestion>(suggestions);
+        }
+
+        /// <summary>
+        /// Fills the free slots from a source that filters by itself and takes the number of entries
+        /// wanted. The source is not called when no slot is free.
+        /// </summary>
+        private static void AddFromSource(List<Suggestion> suggestions, HashSet<string> listedAddresses, SuggestionType type, Func<int, IEnumerable<string>> fetchUrls)
+        {
+            // A full list's worth is enough to fill the free slots even if every address listed so
+            // far comes back, provided the source does not repeat itself.
+            int requestedCount = MaxSuggestions;
+            while (suggestions.Count < MaxSuggestions)
+            {
+                List<string> urls = (fetchUrls(requestedCount) ?? Enumerable.Empty<string>()).ToList();
+                AddDistinctSuggestions(suggestions, listedAddresses, type, urls);
+
+                // A short answer means the source has no further matches.
+                if (urls.Count < requestedCount)
+                {
+                    return;
                 }
-            }
-
-            if (Suggestions?.Count < 5)
-            {
-                int count = Suggestions?.Count ?? 0;
-                int remainingCount = 5 - count;
-                    
-                // History is queried with whatever slots remain after both bookmark sources.
-                IEnumerable<HistoryModel> historyModel = _historyService.GetFilteredHistory(searchText, remainingCount);
-                foreach (var history in historyModel ?? Enumerable.Empty<HistoryModel>()) 
-                {
-                    if (Suggestions == null)
-                    {
-                        Suggestions = new ObservableCollection<Suggestion>{ new Suggestion { Url = history.Url, Type = SuggestionType.History } };
-                    }
-                    Suggestions?.Add(new Suggestion { Url = history.Url, Type = SuggestionType.History });
+
+                // The source repeats itself, so look further down its matches.
+                requestedCount *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Appends the URLs that are not listed yet, in the given order, until the list is full.
+        /// Entries without a URL are passed over.
+        /// </summary>
+        private static void AddDistinctSuggestions(List<Suggestion> suggestions, HashSet<string> listedAddresses, SuggestionType type, IEnumerable<string> urls)
+        {
+            foreach (var url in urls)
+            {
+                if (suggestions.Count >= MaxSuggestions)
+                {
+                    return;
                 }
-            }
+
+                if (url != null && listedAddresses.Add(GetAddressKey(url)))
+                {
+                    suggestions.Add(new Suggestion { Url = url, Type = type });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form in which addresses are compared. Host case and a missing root slash do
+        /// not matter, while path, query and fragment keep their case. Text that is not an absolute
+        /// address is compared as it stands.
+        /// </summary>
+        private static string GetAddressKey(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri address) ? address.AbsoluteUri : url;
         }
 
         #region Commands
